Catalogs in the recent list of the File menu are shown by file name only. If a user keeps several catalogs called Main.cat in different folders, the entries look identical, and the only way to find the right one is to open them in turn.

Entries that share a file name should also show enough of their folder path to be told apart, and no more than that. Catalogs whose name is unique in the list should keep their plain name. Every entry should show its full path as a tooltip. Order and what each entry opens must stay as they are.

CreateMenuItem turns one history model into one menu item. It puts historyDataModel.FileName in the header and historyDataModel.Path in the command parameter. The path is what opens the catalog, so clicking an entry always does the right thing. The trouble lies only in what the user can read before clicking.

The file name comes from CreateHistoryDataModel, which takes Path.GetFileName of the catalog path, so everything in front of the last segment is dropped. Suppose the history holds D:\Photos\Main.cat and D:\Work\Main.cat. Under the present lines both items have the header Main.cat, and nothing else on the item tells them apart. The full path sits in CommandParameter, where no user sees it. People who keep one catalog per project folder and reuse the same name can easily end up here.

The simplest answer would be to show the full path in every header. I reject that because it makes the menu wide and buries the name, which is the part people scan for, while most lists have no clash at all. Always adding the parent folder has a similar cost and still fails when the parents match, as in D:\Photos\2023\Main.cat and D:\Work\2023\Main.cat. A folder hint should therefore appear only where names clash, and it should be just long enough to settle the clash.

That makes a header depend on the other entries in the list, which a method that sees a single model cannot handle. I therefore add a step above CreateMenuItem, called CreateMenuItems, that receives the whole sequence, groups the paths by file name in a lookup, and asks for a header per model. CreateMenuItem then takes the finished header as a second argument and stays a plain factory. Both places that build the list, GetOpenRecentCatalogs and OnCatalogsHistoryCollectionChanged, currently map the models through CreateMenuItem. Both have to go through the new step, or the headers would change style after the first history update.

For the hint itself I split the directory into folder names ordered from the nearest to the farthest. Starting with one folder, I take another as long as some other catalog of the same name has the same nearest folders at that depth. With D:\Photos\Main.cat and D:\Work\Main.cat the first folder already differs, so the headers become Main.cat (Photos) and Main.cat (Work). With the two 2023 folders the first step ties, the second does not, and the result is Main.cat (Photos\2023) and Main.cat (Work\2023).

The depth is chosen per entry, so I want to be sure that two entries cannot end up with the same text. If two namesakes stop at the same depth, their folders differ at that depth, because that is the condition for stopping. If they stop at different depths, their hints contain a different number of folders. Either way the headers differ. In a group of three, one entry may show a single folder while the other two show two, which is fine, since each shows only what it needs.

The loop also has to end. It is bounded by the number of folders the entry has, so a shallow path simply runs out. For D:\Main.cat next to D:\Work\Main.cat, the folders are D: for the first, and Work followed by D: for the second. The headers are Main.cat (D:) and Main.cat (Work), which reads sensibly. A path with no directory part gives an empty folder list, and in that case I return the bare file name rather than a pair of empty brackets.

The same catalog could perhaps be in the history twice, for instance with different letter case. No amount of folders separates a file from itself, and a naive loop would expand such an entry to its whole path for nothing. I leave out of the rivals every path whose folder list equals the entry's own, ignoring case. Such a pair keeps the plain name if nothing else shares it. Comparing folder lists instead of raw strings also covers paths that differ only in the separator used.

Name comparison ignores case too, in the lookup and in the folders. This is a WPF menu, and Windows file names are normally case-insensitive, so main.cat and Main.cat in two folders deserve the hint just as much as two identical spellings. The header still prints the name as the history stores it.

The tooltip is a small addition that belongs to the same purpose. The hint is deliberately short, so a user who wants certainty needs somewhere to read the complete path, and the item already has it at hand. I set ToolTip for all recent entries, including those with a unique name, because a plain name says nothing about location either. This assumes that the menu's style does not suppress tooltips, which still has to be checked in the running application.

One limitation I leave alone: a header is a string, and WPF's default menu template treats a single underscore in it as an access key marker. File names are already subject to this today, and folder names in the hint will be as well. Doubling underscores would be right for that template but would print them twice under a template that ignores access keys, so I would not guess at it here. The tooltip carries the untouched path in any case.

Evaluation timing needs some care. The history query is deferred, and the comment in GetOpenRecentCatalogs says that file existence is checked when the ObservableCollection constructor enumerates it. Since CreateMenuItems must read all models first, that check now happens inside it, and the comment has to say so. A useful consequence is that a vanished catalog never counts as a namesake: if D:\Work\Main.cat is gone, D:\Photos\Main.cat is shown as plain Main.cat. In the change handler the collection is still cleared and refilled in place, and CreateMenuItems keeps the order of the models it is given.

The surface seen by others stays the same. OpenRecentCatalogs remains an ObservableCollection of MenuItem with a private setter, and the constructor is not involved. I know that the program registers L5FileMenuViewModel as the concrete type and that it overrides RaiseCommandsCanExecute; neither touches the private methods I change. The comment in CreateHistoryDataModel, which claims that the last segment is what is shown, stops being the whole truth and is corrected, as is the description at the top.

Tests should pin down the header texts from lists of existing temporary files: a unique name stays bare, two namesakes with different parents show one folder, two with equal parents show two, and a repeated path gains no hint. They should also assert that CommandParameter and ToolTip equal the full path, that the order matches the models, and that raising the history change with one namesake missing returns the survivor to its plain name. That last case matters most, because it shows that headers are recomputed from the current list and not carried over.

@@ -3,7 +3,8 @@
  * preferences, exit and purchase, a language picker, and a list of recently opened catalogs. Most
  * commands wrap shared command managers taken from the mediator containers. Each command is
  * created on first access and cached in a backing field. The recent-catalog list comes from the
- * stored catalog history, filtered to existing files and shown newest first, and it is refilled in
+ * stored catalog history, filtered to existing files and shown newest first. Catalogs that share a
+ * file name are told apart by the nearest folders of their paths. The list is refilled in
  * place whenever the settings report a history change. Navigation events set the purchase
  * visibility and the enable flags for adding images, project file items and export.
  */
@@ -42,6 +43,12 @@
     {
         #region private fields
 
+        /// <summary>
+        /// Header of a recent catalog whose file name is not unique in the list: the file name,
+        /// then the folders that tell it apart.
+        /// </summary>
+        private const string RecentCatalogHeaderFormat = "{0} ({1})";
+
         private ObservableCollection<MenuItem> _languages;
         private bool _isShareMenuItemEnabled;
         private DAMFilesCommandManager _fileCommands;
@@ -132,6 +139,10 @@
         /// <summary>
         /// Последние каталоги.
         /// </summary>
+        /// <remarks>
+        /// An item shows the file name, followed by folders only when another catalog in the list
+        /// has the same file name. The tooltip always holds the full path.
+        /// </remarks>
         public ObservableCollection<MenuItem> OpenRecentCatalogs { get; private set; }
 
         /// <summary>
@@ -257,10 +268,10 @@
         /// <returns>Коллекцию элементов.</returns>
         private ObservableCollection<MenuItem> GetOpenRecentCatalogs()
         {
-            // The history query is deferred, so file existence is checked only when the
-            // ObservableCollection constructor enumerates it.
+            // The history query is deferred, so file existence is checked only when
+            // CreateMenuItems enumerates it.
             var catalogHistoryDataModels = GetCatalogsHistory();
-            var catalogHistoryMenuItems = catalogHistoryDataModels.Select(CreateMenuItem);
+            var catalogHistoryMenuItems = CreateMenuItems(catalogHistoryDataModels);
             return new ObservableCollection<MenuItem>(catalogHistoryMenuItems);
         }
 
@@ -363,8 +374,8 @@
         /// <returns>Модель данных истории каталога.</returns>
         private CatalogHistoryDataModel CreateHistoryDataModel(string catalogPath)
         {
-            // The display name is the last path segment, so Catalogs/Main.cat is shown as
-            // Main.cat.
+            // The file name is the last path segment, so Catalogs/Main.cat gives Main.cat. The
+            // menu adds folders to it when several catalogs share that name.
             return new CatalogHistoryDataModel(catalogPath, Path.GetFileName(catalogPath));
         }
 
@@ -380,7 +391,7 @@
             // OpenRecentCatalogs setter raises no change notification and bindings keep the
             // original instance.
             OpenRecentCatalogs.Clear();
-            OpenRecentCatalogs.AddRange(catalogHistoryDataModels.Select(CreateMenuItem));
+            OpenRecentCatalogs.AddRange(CreateMenuItems(catalogHistoryDataModels));
         }
 
         protected override void RaiseCommandsCanExecute()
@@ -409,13 +420,89 @@
             EventAggregator.GetEvent<ShowPurchase>().Publish();
         }
 
-        private MenuItem CreateMenuItem(CatalogHistoryDataModel historyDataModel)
-        {
-            // The item shows only the file name but passes the full path, which
-            // OpenCatalogFromHistoryCommand receives as its argument.
+        /// <summary>
+        /// Создать элементы меню для последних каталогов.
+        /// </summary>
+        /// <param name="historyDataModels">Модели данных истории каталогов.</param>
+        /// <returns>Элементы меню в порядке переданных моделей.</returns>
+        private IEnumerable<MenuItem> CreateMenuItems(IEnumerable<CatalogHistoryDataModel> historyDataModels)
+        {
+            // The whole list is read first, because a header depends on the other catalogs that
+            // are shown next to it.
+            var dataModels = historyDataModels.ToList();
+            var pathsByFileName = dataModels.ToLookup(
+                dataModel => dataModel.FileName,
+                dataModel => dataModel.Path,
+                StringComparer.OrdinalIgnoreCase);
+            return dataModels.Select(dataModel =>
+                CreateMenuItem(dataModel, GetRecentCatalogHeader(dataModel, pathsByFileName[dataModel.FileName])));
+        }
+
+        /// <summary>
+        /// Получить заголовок элемента последнего каталога.
+        /// </summary>
+        /// <param name="historyDataModel">Модель данных истории каталога.</param>
+        /// <param name="sameNamePaths">Пути всех каталогов списка с тем же именем файла.</param>
+        /// <returns>Имя файла, при совпадении имён дополненное ближайшими папками.</returns>
+        private static string GetRecentCatalogHeader(CatalogHistoryDataModel historyDataModel, IEnumerable<string> sameNamePaths)
+        {
+            var folders = GetFolderNames(historyDataModel.Path);
+            // Equal folders mean the same catalog, either this entry itself or a repeated one. No
+            // folder could tell those apart, so they do not count as rivals.
+            var rivals = sameNamePaths
+                .Select(GetFolderNames)
+                .Where(rival => !rival.SequenceEqual(folders, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (rivals.Count == 0 || folders.Count == 0)
+                return historyDataModel.FileName;
+
+            // Folders are added one by one until no rival has the same ones. For example,
+            // Photos/2023/Main.cat and Work/2023/Main.cat need two folders each.
+            var depth = 1;
+            while (depth < folders.Count && rivals.Any(rival => HasSameNearestFolders(folders, rival, depth)))
+                depth++;
+
+            var folderHint = string.Join(Path.DirectorySeparatorChar.ToString(), folders.Take(depth).Reverse());
+            return string.Format(RecentCatalogHeaderFormat, historyDataModel.FileName, folderHint);
+        }
+
+        /// <summary>
+        /// Получить имена папок каталога, начиная с ближайшей к файлу.
+        /// </summary>
+        /// <param name="catalogPath">Полный путь до каталога.</param>
+        /// <returns>Имена папок; корневой диск идёт последним.</returns>
+        private static List<string> GetFolderNames(string catalogPath)
+        {
+            var directory = Path.GetDirectoryName(catalogPath) ?? string.Empty;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return directory
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверка совпадения ближайших к файлу папок.
+        /// </summary>
+        /// <param name="folders">Папки первого каталога, начиная с ближайшей.</param>
+        /// <param name="otherFolders">Папки второго каталога, начиная с ближайшей.</param>
+        /// <param name="depth">Количество сравниваемых папок.</param>
+        /// <returns>Совпадают ли папки на заданную глубину.</returns>
+        private static bool HasSameNearestFolders(List<string> folders, List<string> otherFolders, int depth)
+        {
+            // A path with fewer folders than the depth gives a shorter sequence and so never
+            // matches a longer one.
+            return folders.Take(depth).SequenceEqual(otherFolders.Take(depth), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private MenuItem CreateMenuItem(CatalogHistoryDataModel historyDataModel, string header)
+        {
+            // The header may be shortened to the file name, so the tooltip shows the full path.
+            // The same path is what OpenCatalogFromHistoryCommand receives as its argument.
             return new MenuItem
             {
-                Header = historyDataModel.FileName,
+                Header = header,
+                ToolTip = historyDataModel.Path,
                 Command = OpenCatalogFromHistoryCommand,
                 CommandParameter = historyDataModel.Path
             };
